Every case here runs against save slot 2 because the slot number is fixed in the save file name, the `saveNum` pref and each per-slot pref key. Nothing checks that another slot loads its own file and prefs, or that saving in one slot leaves another slot's file alone. Tests should be able to pick a slot, with a case showing that slots stay separate.

The test helper builds everything around slot 2. `Open` writes "SaveData2.xml", sets `saveNum` to 2 and writes `gameMode2`, `saveBlock2` and `playerBlock2`. The `SaveFile` property also reads "SaveData2.xml" back. Since `saveNum` is a pref at all, `xmlManager` probably builds its file name and pref keys from that number. Yet no test would notice if the loader or the saver ignored `saveNum` and always used 2, or wrote through to the wrong slot's file. That is a gap in what the suite pins down for the class's own job.

I want tests to be able to choose the slot without changing any existing case. So `Open` takes an optional `slot` parameter that defaults to 2, and stores it in a field. The file name, `saveNum` and the three prefs are built from that value. `SaveFile` reads the file of the slot that was last opened. Every current call still passes four arguments and gets exactly the same file and keys as today. I considered adding a second, separate helper for other slots, but it would repeat the whole scene setup in `Open` for the sake of one number. A default parameter keeps a single path. The class summary and the comment on `Open` both say slot 2 as a fixed fact, so I reword them to say slot 2 is only the default.

The new case first opens slot 2 with blocks 0 to 2. It then opens slot 3 with blocks 0 to 9, an end position of (19.5, 1), mode 0, save block 0 and player block 6. Under the behaviour the first test already pins down, player block 6 loads blocks 3 to 9 and the end position arrives as (19.5, 1, 0). Both are asserted, which shows slot 3's file is the one being read and its `playerBlock3` pref is the one being used. The test then appends block 10 with `CreateXML` and calls `saveTerrainData(false)`. `SaveFile` now reads "SaveData3.xml", so it must contain `B(10)`. "SaveData2.xml" must still equal the three-block text it was written with.

There are edge cases to consider. `EngineHost.Reset` may or may not clear PlayerPrefs. Either way slot 3's prefs are all set explicitly in `Open` and `saveNum` is overwritten with 3, so any leftover slot 2 values cannot change which blocks load. The save in mode 0 reads `playerX3`, which is unset, so the leaderboard call gets 0. I make no assertion on that. The slot 2 file is checked directly with `File.ReadAllText` rather than through `SaveFile`, because `SaveFile` now follows the current slot.

For a concrete example, `Open(Lines(0, 1), 0, 0, 0)` still writes "SaveData2.xml" and `saveNum` 2, as it does today. `Open(..., slot: 3)` writes "SaveData3.xml", `saveNum` 3 and `playerBlock3` 6, where before no slot other than 2 could be expressed at all.

@@ -1,7 +1,8 @@
 /*
- * Tests xmlManager's handling of slot 2's SaveData2.xml. Open resets the engine, points
- * persistentDataPath at a per-test temporary directory, writes a file made of B blocks and
- * optional End entries, and sets the mode and block prefs. It then builds MainTerrain under
+ * Tests xmlManager's handling of a save slot's SaveData file, slot 2's SaveData2.xml unless a
+ * test picks another slot. Open resets the engine, points persistentDataPath at a per-test
+ * temporary directory, writes a file made of B blocks and optional End entries, and sets
+ * saveNum and the slot's mode and block prefs. It then builds MainTerrain under
  * Generators with a Recorder standing in for the generator, plus Inventory and achievementManager
  * objects, and runs five frames. Loaded lists the block text sent with loadBlock, SaveFile reads
  * the file back, and Dispose deletes the directory.
@@ -28,22 +29,25 @@
     static string B(int n) => $"<{n}><type>t{n}</type></{n}>";
     static string Lines(params int[] blocks) => string.Join("\n", blocks.Select(B));
     static string End(float x, float y) => $"<lastEndPosition><x>{x}</x><y>{y}</y></lastEndPosition>";
-    string SaveFile => File.ReadAllText(Path.Combine(dir, "SaveData2.xml"));
+    /// <summary>The slot the last Open set up.</summary>
+    int slot = 2;
+    string SaveFile => File.ReadAllText(Path.Combine(dir, $"SaveData{slot}.xml"));
     /// <summary>
     /// Only loadBlock messages count, and their payload is the block's XML text.
     /// </summary>
     string[] Loaded => generator.heard.Where(h => h.message == "loadBlock").Select(h => (string)h.value).ToArray();
 
-    /// <summary>Slot 2's save file and prefs, then the scene, run until the blocks are loaded.</summary>
-    void Open(string file, int mode, int saveBlock, int playerBlock)
+    /// <summary>A slot's save file and prefs (slot 2 unless given), then the scene, run until the blocks are loaded.</summary>
+    void Open(string file, int mode, int saveBlock, int playerBlock, int slot = 2)
     {
         EngineHost.Reset();
+        this.slot = slot;
         Application.persistentDataPath = dir;
-        File.WriteAllText(Path.Combine(dir, "SaveData2.xml"), file);
-        PlayerPrefs.SetInt("saveNum", 2);
-        PlayerPrefs.SetInt("gameMode2", mode);
-        PlayerPrefs.SetInt("saveBlock2", saveBlock);
-        PlayerPrefs.SetInt("playerBlock2", playerBlock);
+        File.WriteAllText(Path.Combine(dir, $"SaveData{slot}.xml"), file);
+        PlayerPrefs.SetInt("saveNum", slot);
+        PlayerPrefs.SetInt($"gameMode{slot}", mode);
+        PlayerPrefs.SetInt($"saveBlock{slot}", saveBlock);
+        PlayerPrefs.SetInt($"playerBlock{slot}", playerBlock);
         // MainTerrain sits under Generators.
         main = Make("MainTerrain", Vector3.zero, Make("Generators", Vector3.zero).transform);
         generator = main.AddComponent<Recorder>();
@@ -181,4 +185,19 @@
         Assert.Equal(new[] { B(0), B(1), B(3), B(4) }, Loaded);
         Assert.Single(output.ToString().Split('\n'), l => l.Trim() == "ERROR, NO PREVIOUS BLOCK WAS FOUND.");
     }
+
+    [Fact]
+    public void AnotherSlotLoadsAndSavesItsOwnFileAndLeavesSlotTwoAlone()
+    {
+        Open(Lines(0, 1, 2), 0, 0, 1);
+        Open(Lines(Enumerable.Range(0, 10).ToArray()) + "\n" + End(19.5f, 1), 0, 0, 6, slot: 3);
+        // Slot 3 loads 3 to 9 around its player block 6 and sends its own end position.
+        Assert.Equal(Enumerable.Range(3, 7).Select(B), Loaded);
+        Assert.Equal(new Vector3(19.5f, 1, 0), generator.Last("receiveLastEndPosition"));
+        main.SendMessage("CreateXML", B(10));
+        main.SendMessage("saveTerrainData", false);
+        // Saving writes SaveData3.xml and leaves slot 2's file as it was.
+        Assert.Contains(B(10), SaveFile);
+        Assert.Equal(Lines(0, 1, 2), File.ReadAllText(Path.Combine(dir, "SaveData2.xml")));
+    }
 }
